When an adorning is unloaded without being destroyed, the manager hides it and then forgets it. The object stays in the scene with nothing able to show, reuse or free it, and loading the same adorning again does not bring it back. Hidden adornings should remain known: loading one again with the same settings should show the existing object at once, and unloading it with destroy should free it. The number kept should be limited, oldest released first, with the limit adjustable in the inspector. Cleaning up everything should also remove the hidden ones.

The weak spot is the zero-count path of UnLoadAdorning. With destroy set to false, the code calls Hide on the adorning and does nothing else with it. A few lines further down, m_NeedLoadAdorningsRecord.Remove(adorningID) runs for every zero-count branch, and the comment there says that a later LoadAdorning starts afresh. So the one structure that ties the ID to the live object loses its entry while the object itself stays in the scene.

Three things follow. The hidden object cannot be shown again, because LoadAdorning looks in m_NeedLoadAdorningsRecord and finds nothing. It cannot be destroyed through the manager either, since UnLoadAdorning makes the same lookup and silently does nothing. And its load record for the path is never given back, because that release happens only in the destroying branch. AdorningGroup passes a destroy flag through to UnLoadAdorning, so the hiding mode is meant for real use and is not a leftover parameter.

Take an adorning with ID 7 that is loaded and has one reference. UnLoadAdorning(7, false) brings the count to 0, hides the object and removes the record. A following LoadAdorning for ID 7 misses the dictionary and presumably goes on to queue a fresh spawn, so two objects stand for one ID, one of them invisible. Each further round of hiding and loading adds another orphan. With the new lines the record moves into a separate dictionary of hidden adornings, and the second LoadAdorning puts it back before the lookup, so the same object is shown and there is still only one.

The simplest alternative is to leave the record in m_NeedLoadAdorningsRecord at a count of zero. LoadAdorning already shows a loaded record whose referenceCount is 0, so showing would work. But a record in that state also describes an adorning that has only been preloaded, and the two need different treatment: I want to limit and drop the ones that were hidden on unload, and I do not want a limit to throw away something a caller has just asked to preload. UnLoadAdorning would also take a count of zero down to -1 on a later destroy request and never reach its release code. A separate dictionary keeps the meaning of the main one intact.

I do want to lean on that existing branch for the return trip, though. RestoreHiddenAdorning runs first in LoadAdorning and moves a usable record back with its referenceCount still at 0. The lookup then succeeds and the condition that is already there, not a preload, loaded, zero references and a live object, calls Show. A preload of a hidden adorning simply puts the record back and leaves the object hidden, which is how preloaded objects behave in that branch. Only the comment needs widening, since a zero count no longer implies preloads alone.

Reuse must not hand a caller something different from what it asked for. LoadAdorning takes a parent, a pooling flag and a static batching flag, and the record holds the path and the two flags from the first request. I accept the hidden object only if it still exists, the path and both flags match, and its transform is still under the requested parent. Anything else releases the hidden object and lets the normal load proceed. I prefer that to moving the object under a new parent, because a statically batched mesh is removed using its current world position, and moving it could leave the batching data wrong.

Keeping hidden objects without a bound would only turn a leak into a hoard, so there is a limit. It is a public field next to loadNumPerFrame, which is how this class already exposes tuning to the inspector, and it defaults to 100. A list of IDs in the order of hiding says which one goes first. With the default, hiding a 101st adorning releases the oldest, leaving 100. A value of 0 means that nothing is kept, and the loop also checks that the list is not empty, so a negative value cannot index into an empty list.

Removing an ID from a list is linear, but at around a hundred entries, and only on hide, restore or release, that is not worth a linked structure. The dictionary gives the lookup for every LoadAdorning call, and that is the path that needs to be quick. The two collections must always change together, so taking an entry out goes through a single method that removes it from both.

The destroying branch currently contains the whole release sequence inline: take the mesh out of batching, recycle or destroy the object, give back the load record, count the unload and perhaps run the cleanup. Hidden adornings need exactly that sequence when they are finally released, so I move it into ReleaseAdorningObject and call it from both places. For an ordinary destroying unload the steps and their order stay as they are, including DestroyImmediate for adornings that are not pooled. The counter's description changes slightly, because hidden objects released later now count towards it as well.

UnLoadAdorning with destroy set to true now checks the hidden ones first. For ID 7 after the hide above, today's lookup fails and the object remains; with the new check it is released and the method returns. An ID cannot be both active and hidden, because hiding removes the active record and every load takes the ID out of the hidden set before anything else, so the early return does not skip a reference count that matters. Repeating UnLoadAdorning with false on a hidden adorning stays a no-op.

The cleanup can run from inside a release, since the release counter triggers it after 50, so reentrancy deserves thought. The trimming loop reads the count again on each pass and always takes the first ID, so it copes if the cleanup shortens the list in between. The cleanup itself only drops hidden entries whose object has already been destroyed elsewhere, for instance together with its parent. It gives back their load record without going through the counter, so it cannot call itself.

That pruning sits at the start of UnloadUnusedAdornings, ahead of the loop over m_LoadedAdorningRecord, so that loop sees the corrected numbers and nothing modifies the dictionary while it is being walked. Live hidden adornings are deliberately left alone there. The cleanup is triggered by ordinary unloading, and emptying the hidden set each time would undo much of the reuse.

UnloadAllAdornings is different, because its caller wants the memory back. It now releases every hidden adorning first and clears the pool caches afterwards, so that pooled ones which have just been recycled are cleared along with the rest. The work stays inside the existing null check, because the hidden collections are created in Awake right after m_LoadedAdorningRecord. Active records and queues are still untouched.

Tests should pin down that hiding and reloading one ID with the same arguments yields the same object, visible, with no second spawn. Others should cover a destroy after a hide, a reload under a different parent, a limit of 2 with three hidden adornings releasing the first, a preload that keeps the object hidden until a real request, and UnloadAllAdornings leaving none behind. One thing still has to be checked outside this class: whether any code holds on to an adorning after unloading it with destroy set to false, because such a reference can now go stale once the limit is reached.

@@ -6,7 +6,8 @@
  * putting Important ones first. OnAdorningLoaded initialises and shows the spawned object, or
  * discards it when its record was dropped in the meantime. UnLoadAdorning cancels, hides or
  * releases the object when the count reaches zero, and per-path counts drive periodic pool
- * cleanup.
+ * cleanup. Hidden objects are kept up to a limit, so that loading the same ID again shows the
+ * existing object instead of spawning another.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         /// </summary>
         public int loadNumPerFrame = 2;
 
+        /// <summary>
+        /// How many adornings unloaded without destroy are kept hidden for reuse; beyond this the
+        /// one hidden longest is released, and 0 keeps none.
+        /// </summary>
+        public int maxHiddenAdorningCount = 100;
+
         private int m_ImportantAdorningNeedLoad;
 
 
@@ -57,7 +64,19 @@
         Dictionary<string, int> m_LoadedAdorningRecord;
 
         /// <summary>
-        /// Counts destroying unloads; once it exceeds MaxUnloadCountBeforeClearCheck (on the 51st)
+        /// Records of adornings hidden by UnLoadAdorning; an ID is never here and in
+        /// m_NeedLoadAdorningsRecord at the same time.
+        /// </summary>
+        Dictionary<int, AdorningRecord> m_HiddenAdorningsRecord;
+
+        /// <summary>
+        /// The IDs in m_HiddenAdorningsRecord, the one hidden longest first.
+        /// </summary>
+        List<int> m_HiddenAdorningOrder;
+
+        /// <summary>
+        /// Counts released adornings, including hidden ones released later; once it exceeds
+        /// MaxUnloadCountBeforeClearCheck (on the 51st)
         /// UnloadUnusedAdornings runs and the count resets.
         /// </summary>
         int m_UnLoadCountFromLastClear = 0;
@@ -114,6 +133,8 @@
             m_UnLoadedAdorningsRecord = new KeyBasedPriorityQueue<int, AdorningConfig>(2);
             m_UnDealedAdorningsRecord = new KeyBasedPriorityQueue<int, AdorningConfig>(2);
             m_LoadedAdorningRecord = new Dictionary<string, int>();
+            m_HiddenAdorningsRecord = new Dictionary<int, AdorningRecord>();
+            m_HiddenAdorningOrder = new List<int>();
         }
 
         void Start()
@@ -211,11 +232,14 @@
         #region 引用管理
         public void LoadAdorning(AdorningData adorningData, Transform parent, LoadPriority priority, bool enablePool, bool enableStaticBatching, bool preload = false)
         {
+            // A matching hidden adorning becomes an active record again, so the lookup finds it.
+            RestoreHiddenAdorning(adorningData, parent, enablePool, enableStaticBatching);
+
             AdorningRecord tmpAdorningRecord;
             if (m_NeedLoadAdorningsRecord.TryGetValue(adorningData.id, out tmpAdorningRecord))
             {
-                // A loaded record with no references was created by preloads only, so the first
-                // real request shows the hidden object.
+                // A loaded record with no references was created by preloads only or has just been
+                // restored, so the first real request shows the hidden object.
                 if(!preload && tmpAdorningRecord.loaded && tmpAdorningRecord.referenceCount == 0 && tmpAdorningRecord.adorning != null){
                     tmpAdorningRecord.adorning.Show();
                 }
@@ -401,6 +425,10 @@
 
         public void UnLoadAdorning(int adorningID, bool destroy = true)
         {
+            // An adorning that is only kept hidden has no active record; destroy frees it here.
+            if (destroy && ReleaseHiddenAdorning(adorningID))
+                return;
+
             AdorningRecord tmpAR;
             if (m_NeedLoadAdorningsRecord.TryGetValue(adorningID, out tmpAR))
             {
@@ -424,45 +452,137 @@
                         {
                             if (tmpAR.adorning != null)
                             {
-                                // With destroy false the object is only hidden, and the record is
-                                // still removed below.
+                                // With destroy false the object is only hidden, and its record
+                                // moves to the hidden ones.
                                 if(!destroy){
-                                    tmpAR.adorning.Hide();
+                                    KeepHiddenAdorning(adorningID, tmpAR);
                                 } else {
-                                    // Statically batched meshes are removed from their batching
-                                    // data before the object goes.
-                                    if (tmpAR.enableStaticBatching && !tmpAR.adorning.unStatic)
-                                    {
-                                        RemoveAdorningFromUnCombineRecord(tmpAR.adorning);
-                                    }
-                                    if (tmpAR.enablePool)
-                                    {
-                                        MonoBehaviourEX<GSpawnPool>.Instance.RecycleItemToCaches(tmpAR.adorningPath, tmpAR.adorning.gameObject);
-                                    }
-                                    else
-                                    {
-                                        DestroyImmediate(tmpAR.adorning.gameObject);
-                                    }
-                                    //"从加载记录中去除"
-                                    ReleaseAdorningLoadRecord(tmpAR.adorningPath);
-
-                                    //清理释放系统占用
-                                    m_UnLoadCountFromLastClear++;
-                                    // Periodic cleanup: the 51st destroying unload since the last
-                                    // cleanup triggers UnloadUnusedAdornings.
-                                    if (m_UnLoadCountFromLastClear > MaxUnloadCountBeforeClearCheck)
-                                    {
-                                        UnloadUnusedAdornings();
-                                        m_UnLoadCountFromLastClear = 0;
-                                    }
+                                    ReleaseAdorningObject(tmpAR);
                                 }
                             }
                         }
                     }
-                    // The record is dropped in every zero-count branch, so a later LoadAdorning
-                    // starts afresh.
+                    // The active record is dropped in every zero-count branch, so a later
+                    // LoadAdorning starts afresh unless a hidden adorning can be restored.
                     m_NeedLoadAdorningsRecord.Remove(adorningID);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Hides an adorning whose last reference is gone and keeps its record for a later
+        /// LoadAdorning of the same ID.
+        /// </summary>
+        void KeepHiddenAdorning(int adorningID, AdorningRecord record)
+        {
+            record.adorning.Hide();
+            m_HiddenAdorningsRecord.Add(adorningID, record);
+            m_HiddenAdorningOrder.Add(adorningID);
+
+            // The count is read again on every pass, because a release can trigger a cleanup that
+            // shortens the list as well.
+            while (m_HiddenAdorningOrder.Count > 0 && m_HiddenAdorningOrder.Count > maxHiddenAdorningCount)
+            {
+                ReleaseHiddenAdorning(m_HiddenAdorningOrder[0]);
+            }
+        }
+
+        /// <summary>
+        /// Makes a hidden adorning active again, still hidden and without references. One that does
+        /// not fit the request is released, so that the normal load replaces it.
+        /// </summary>
+        void RestoreHiddenAdorning(AdorningData adorningData, Transform parent, bool enablePool, bool enableStaticBatching)
+        {
+            AdorningRecord tmpAR;
+            if (!m_HiddenAdorningsRecord.TryGetValue(adorningData.id, out tmpAR))
+                return;
+
+            if (tmpAR.adorning != null
+                && tmpAR.adorningPath == adorningData.adorningPath
+                && tmpAR.enablePool == enablePool
+                && tmpAR.enableStaticBatching == enableStaticBatching
+                && tmpAR.adorning.transform.parent == parent)
+            {
+                RemoveHiddenRecord(adorningData.id);
+                m_NeedLoadAdorningsRecord.Add(adorningData.id, tmpAR);
+            }
+            else
+            {
+                ReleaseHiddenAdorning(adorningData.id);
+            }
+        }
+
+        /// <summary>
+        /// Releases the hidden adorning with this ID; false if there is none.
+        /// </summary>
+        bool ReleaseHiddenAdorning(int adorningID)
+        {
+            AdorningRecord tmpAR;
+            if (!m_HiddenAdorningsRecord.TryGetValue(adorningID, out tmpAR))
+                return false;
+
+            RemoveHiddenRecord(adorningID);
+            ReleaseAdorningObject(tmpAR);
+            return true;
+        }
+
+        void RemoveHiddenRecord(int adorningID)
+        {
+            m_HiddenAdorningsRecord.Remove(adorningID);
+            m_HiddenAdorningOrder.Remove(adorningID);
+        }
+
+        /// <summary>
+        /// Forgets hidden adornings whose object was destroyed elsewhere, e.g. with its parent.
+        /// </summary>
+        void DropDestroyedHiddenAdornings()
+        {
+            for (int i = m_HiddenAdorningOrder.Count - 1; i >= 0; i--)
+            {
+                int tmpID = m_HiddenAdorningOrder[i];
+                AdorningRecord tmpAR = m_HiddenAdorningsRecord[tmpID];
+                if (tmpAR.adorning == null)
+                {
+                    RemoveHiddenRecord(tmpID);
+                    ReleaseAdorningLoadRecord(tmpAR.adorningPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recycles or destroys the object of a record and lowers its path's load count.
+        /// </summary>
+        void ReleaseAdorningObject(AdorningRecord record)
+        {
+            // A hidden object may have been destroyed elsewhere in the meantime.
+            if (record.adorning != null)
+            {
+                // Statically batched meshes are removed from their batching data before the
+                // object goes.
+                if (record.enableStaticBatching && !record.adorning.unStatic)
+                {
+                    RemoveAdorningFromUnCombineRecord(record.adorning);
+                }
+                if (record.enablePool)
+                {
+                    MonoBehaviourEX<GSpawnPool>.Instance.RecycleItemToCaches(record.adorningPath, record.adorning.gameObject);
+                }
+                else
+                {
+                    DestroyImmediate(record.adorning.gameObject);
+                }
+            }
+            //"从加载记录中去除"
+            ReleaseAdorningLoadRecord(record.adorningPath);
+
+            //清理释放系统占用
+            m_UnLoadCountFromLastClear++;
+            // Periodic cleanup: the 51st release since the last cleanup triggers
+            // UnloadUnusedAdornings.
+            if (m_UnLoadCountFromLastClear > MaxUnloadCountBeforeClearCheck)
+            {
+                UnloadUnusedAdornings();
+                m_UnLoadCountFromLastClear = 0;
             }
         }
 
@@ -496,6 +616,9 @@
         /// </summary>
         public void UnloadUnusedAdornings()
         {
+            // Hidden adornings that no longer exist must not keep their path in use.
+            DropDestroyedHiddenAdornings();
+
             // Keys are collected first because removing from a Dictionary during foreach throws.
             List<string> tmpNeedRemove = new List<string>();
             foreach (var tmpAdorningGroupLoadCount in m_LoadedAdorningRecord)
@@ -555,10 +678,15 @@
 
         public void UnloadAllAdornings()
         {
-            // Clears the pool cache of every tracked path and forgets all counts; records and
-            // queues are left untouched.
+            // Releases all hidden adornings, clears the pool cache of every tracked path and
+            // forgets all counts; active records and queues are left untouched.
             if (m_LoadedAdorningRecord != null)
             {
+                // Hidden ones go first, so that those recycled to the pool are cleared with it.
+                while (m_HiddenAdorningOrder.Count > 0)
+                {
+                    ReleaseHiddenAdorning(m_HiddenAdorningOrder[0]);
+                }
                 foreach (var tmpAdorningGroupLoadCount in m_LoadedAdorningRecord)
                 {
                     MonoBehaviourEX<GSpawnPool>.Instance.ClearCachesPool(tmpAdorningGroupLoadCount.Key);
